The article list that splits the article code always shows three extra columns for it: number, size and color. A screen for articles that have no sizes or colors still gets those columns, which then probably stay empty and take width from the useful ones. Whoever creates the list should be able to choose which parts of the code appear, including none at all. The remaining columns stay as they are, and the chosen parts keep their headers, widths, alignment, sort keys and order. Code that makes no choice must get the same list as today.

The list hands one fixed static table, ArtikelListViewColumns, to its base constructor, and the only constructor takes no arguments. The Nummer, Size and Color entries sit at the end of that table, so every instance gets all three. They ask for widths of 100, 50 and 50, which is 200 in total. If a dialog deals with articles that have only a number part, 100 of that goes to Size and Color for nothing. The table is a private static, so a caller has no say in it before the list is built.

The choice has to be made at construction, because that is the moment the columns go to the base. A property set afterwards would need the base to rebuild its columns, and I don't know that it can. A constructor argument needs nothing new from the base: it still receives an array of DALItemListViewColumn, only sometimes a shorter one. I also don't want a second list class with fewer columns, since every combination of parts would call for another copy of the same table.

For the argument I prefer a flags enum to three booleans. A call with true, false, true says nothing at the place where it is written, while a combination of Nummer and Colorit reads by itself. I name the members after the sort keys Nummer, Size and Colorit that the columns already use, although the third header reads Color. The enum is nested in the list class, since it has no meaning elsewhere and is less likely to clash with another name in the namespace there.

To pick columns I need to tell the code parts apart from the rest. Skipping by position in the existing table would work, but it would break silently as soon as someone inserts a column ahead of them. So I end ArtikelListViewColumns after Warengruppe and keep each code-part column in its own static field. A static helper copies the fixed table into a list, appends the chosen columns in the order Nummer, Size, Colorit and returns an array. It only reads static fields, so calling it in the constructor initializer is safe: they are all initialized before the first instance is constructed.

Take the parameterless constructor first. Today it passes the table ending in Nummer, Size, Color. With the change it asks for all parts, and the helper produces the fixed columns followed by the same three, with the same header texts, widths, sort keys and alignment. The difference is that each instance gets its own array instead of the shared one; the column objects remain shared between instances, as they already are. The code-split select dialog casts its list to this class and reads and sets ArtikelViewList, and that property stays untouched.

Now take a caller who wants the number only. At present there is no way to say so, and the list ends in Nummer, Size, Color whatever the caller needs. With CodeParts.Nummer it ends in Warengruppe, Nummer, and the 100 that Size and Color asked for is free. With Size and Colorit combined it ends in Warengruppe, Size, Color. The order in which the caller writes the flags makes no difference, because the helper tests them in a fixed sequence.

CodeParts.None is a legitimate choice: the list then ends at Warengruppe. Bits outside the three flags are ignored, which seems harmless enough not to need an exception. Each sort key travels with its column object, so sorting by a column that is shown should keep working. What still has to be checked is whether the base has a default sort or saved column widths that depend on the position of a column; the default list is safe there, since its order does not change.

The comment on the table describes the code-part columns as part of it, so it has to change too, and the file's opening comment should mention the choice. A test should pin down the header sequence for the parameterless constructor, for a single part, for Size with Colorit and for None. It should also create a reduced list and then a default one, to show that the first leaves the shared table alone.

@@ -2,9 +2,11 @@
  * Article list with the columns of DisEnabledArtikelListView, except that the single ArtikelCode
  * column is replaced by three columns for the code's number, size and color parts, each with its
  * own sort key. The column table, the typed list and selection properties and the double-click
- * handling work as in the other Artikel list views.
+ * handling work as in the other Artikel list views. The creator of the list may leave out code
+ * parts that are not needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DAL.Common.Forms;
@@ -13,11 +15,20 @@
 namespace DAL.Artikel.Forms {
 	public class DisEnabledArtikelListViewCodeSplit : ArtikelItemListView
 	{	
+		/// <summary>The parts of the ArtikelCode that can be shown as columns of their own.</summary>
+		[Flags]
+		public enum CodeParts {
+			None = 0,
+			Nummer = 1,
+			Size = 2,
+			Colorit = 4,
+			All = Nummer | Size | Colorit
+		}
+
 		/// <summary>
-		/// The first header reads Artikelnummer here, while Nummer labels the code-number column
-		/// further down. The three code-part columns are right-aligned and read
-		/// Columns.ArtikelCodeNummer, ArtikelCodeSize and ArtikelCodeColorit. Bestand again passes
-		/// a typed null as its sort key.
+		/// The columns that are always shown. The first header reads Artikelnummer here, while
+		/// Nummer labels the code-number column further down. Bestand again passes a typed null
+		/// as its sort key.
 		/// </summary>
 		static DALItemListViewColumn[] ArtikelListViewColumns = {
 			new DALItemListViewColumn("Artikelnummer", 75,
@@ -40,19 +51,40 @@
                                       typeof(ArtikelItemView), Columns.Bestand),
 			new DALItemListViewColumn("Warengruppe", 150,
                                       ArtikelViewListSortColumns.Warengruppe,
-                                      typeof(ArtikelItemView), Columns.Warengruppe),
+                                      typeof(ArtikelItemView), Columns.Warengruppe)
+		};
+
+		// The right-aligned code-part columns, shown after the others when asked for.
+		static DALItemListViewColumn CodeNummerColumn =
 			new DALItemListViewColumn("Nummer", 100,
 			                          ArtikelViewListSortColumns.Nummer, HorizontalAlignment.Right,
-                                      typeof(ArtikelItemView), Columns.ArtikelCodeNummer),
+                                      typeof(ArtikelItemView), Columns.ArtikelCodeNummer);
+		static DALItemListViewColumn CodeSizeColumn =
 			new DALItemListViewColumn("Size", 50,
 			                          ArtikelViewListSortColumns.Size, HorizontalAlignment.Right,
-                                      typeof(ArtikelItemView), Columns.ArtikelCodeSize),
+                                      typeof(ArtikelItemView), Columns.ArtikelCodeSize);
+		static DALItemListViewColumn CodeColoritColumn =
 			new DALItemListViewColumn("Color", 50,
 			                          ArtikelViewListSortColumns.Colorit, HorizontalAlignment.Right,
-                                      typeof(ArtikelItemView), Columns.ArtikelCodeColorit)
-		};
+                                      typeof(ArtikelItemView), Columns.ArtikelCodeColorit);
         
-		public DisEnabledArtikelListViewCodeSplit() : base(ArtikelListViewColumns) {}
+		public DisEnabledArtikelListViewCodeSplit() : this(CodeParts.All) {}
+
+		/// <summary>Shows only the given parts of the ArtikelCode after the other columns.</summary>
+		public DisEnabledArtikelListViewCodeSplit(CodeParts codeParts)
+			: base(GetArtikelListViewColumns(codeParts)) {}
+
+		static DALItemListViewColumn[] GetArtikelListViewColumns(CodeParts codeParts) {
+			List<DALItemListViewColumn> columns =
+				new List<DALItemListViewColumn>(ArtikelListViewColumns);
+			if ((codeParts & CodeParts.Nummer) != 0)
+				columns.Add(CodeNummerColumn);
+			if ((codeParts & CodeParts.Size) != 0)
+				columns.Add(CodeSizeColumn);
+			if ((codeParts & CodeParts.Colorit) != 0)
+				columns.Add(CodeColoritColumn);
+			return columns.ToArray();
+		}
 
         /// <summary>Anzeigeliste von  <see cref="ArtikelItemView"/>-Objekten</summary>
 		public ArtikelViewList ArtikelViewList {
